Stepping through the tabs with next and previous takes no account of collapsed tabs. A step can land on a tab whose header is not shown, and the bNext and bPrev buttons still go by the raw first and last index, so they offer steps to nowhere useful. Stepping should pass over any run of collapsed tabs, outer or nested, and a button should vanish when no tab remains in its direction, also when tabs appear or disappear without a selection change. The first step after picking an outer tab directly must also no longer throw its nested control back to an end.

NextTabAction and PrevTabAction work purely with index arithmetic. The forward one raises the nested SelectedIndex while it is below Items.Count - 1 and otherwise raises the outer one; the backward one mirrors that down to 0. Neither looks at the Visibility of the tab it is about to select. A collapsed TabItem can still be selected in WPF, so a step can leave the user on a tab with no header on screen.

Changed has the same blind spot. It hides bPrev when the outer index is 0 and bNext when it equals Items.Count - 1, with the matching tests on the nested control. These bounds describe the collection and not what the user can reach. If the last tab is collapsed, bNext stays visible on the last real tab and leads onto the hidden one.

Take four plain outer tabs where 1 and 2 are collapsed and 0 is selected. Today a forward step gives 0 + 1 = 1, which is collapsed. Under the new lines the search starts at 1, passes 1 and 2, and returns 3. Now take three plain tabs with 2 collapsed and 1 selected. Today 1 is not equal to 2, so bNext is shown. With the search, nothing follows 1, the result is -1 and bNext collapses.

The SelectionChanged handler in the constructor partly addresses this for nested controls: when a newly selected tab holds a nested control whose current sub-tab is collapsed, it adds 1 to the nested index. Its own comment admits that a run of several is stepped over only once. If the collapsed sub-tab is the last one, adding 1 points past the end and finds no usable sub-tab. I want the same search there, forwards first and then backwards, and no change of selection if both come back empty.

There is a second fault in the same two methods, and it comes from actualTab. That field starts at 0 and is refreshed only inside NextTabAction and PrevTabAction, and only while the selected content is a nested control. Picking an outer tab by its header does not touch it. Suppose actualTab is 0, the user clicks outer tab 2, and its nested control stands on sub-tab 0 of 3. A forward step sets the sub-tab to 1, then sees that 0 differs from 2 and sets it back to 0. The press appears to do nothing.

Backwards it is worse. With the nested control on sub-tab 1 of 3, the step goes to 0, the stale comparison is true again, and the sub-tab becomes Items.Count - 1, which is 2. The user asks for the previous sub-tab and gets the last one. Under the new lines the two cases give 1 and 0, because the method leaves as soon as it has moved a sub-tab.

So the field is not needed. Whether the outer tab has changed is known inside the step itself: if the code reaches the assignment to the outer SelectedIndex, it has changed. Only then should the entry position of the reached nested control be chosen. I considered updating actualTab from a selection handler instead, but that would keep state which can drift and would make the result depend on the order of handlers.

I fold both directions into one SchrittAusfuehren with a direction of 1 or -1, and keep NextTabAction and PrevTabAction as the thin entry points for the commands. The bodies are mirror images today, and adding a visibility search to each would double the places where they can disagree. The search, FindeTab, takes a tab control, a start index and the direction. It begins one position beyond the start, so -1 serves as the start for finding the first tab and Items.Count as the start for finding the last.

I test for Collapsed and not for IsVisible. IsVisible also depends on the ancestors, so every sub-tab of a control that is not on screen would count as missing, exactly when an entry sub-tab has to be picked. Hidden tabs remain reachable, as they are now. An item that is not a UIElement has no visibility of its own, so it counts as reachable too.

The buttons now depend on visibility, so refreshing them on selection changes alone is no longer enough: if the only following tab collapses while another is selected, no selection event arrives. I therefore subscribe to IsVisibleChanged on each own item and on each item of a nested control, next to the place where the nested SelectionChanged is already hooked. The limit is that an item whose header is not on screen anyway does not raise that event when its Visibility changes. The buttons then catch up at the next selection change, while a step itself always reads the current value.

Changed cannot simply be called from there, because it also executes the Command of the selected sub-item. Running a command because some other header appeared or vanished would be a nasty side effect. Changed therefore gets an optional argument, true by default, and the visibility handler passes false. Existing calls without an argument keep executing the command under the same conditions.

Some edges need care. If every sub-tab of a nested control is collapsed, the search inside it returns -1 and the step moves on to the outer tabs; on entering such a control its selection is left alone. A nested index of -1 still counts as the first position, because a backward search from there ends at once. With no outer selection and a plain first tab, bPrev now collapses where it stays visible today. A backward step does nothing in that state, so I accept this. With no items at all, both buttons stay visible as before.

The entry position is now set on every change of the outer tab by a step. Today it is skipped if the index happens to equal actualTab, for instance after going from a nested tab 0 to a plain tab 1 and back. Then the sub-tab is left wherever it was. In future a backward step always enters on the last sub-tab that is not collapsed, and a forward step on the first one.

A test should pin down a run of two collapsed tabs in both directions, on the outer and the nested level, and a collapsed tab at either end with the button state beside it. It should also select an outer tab directly and then step once each way, expecting the neighbouring sub-tab. Finally, it should collapse the last remaining neighbour without changing the selection, in a control that is on screen, and check that bNext disappears and that the command of the selected sub-item does not run.

@@ -45,12 +45,6 @@
         /// changes call Changed.
         /// </summary>
         private bool hatNavigationsButtons;
-        /// <summary>
-        /// Outer SelectedIndex as last seen by NextTabAction or PrevTabAction. A difference tells
-        /// them that the outer tab has just changed and that the reached nested control must be put
-        /// on its first or last sub-tab.
-        /// </summary>
-        private double actualTab = 0;
         private Window touchWindow;
         #endregion Felder
 
@@ -103,8 +97,8 @@
 
 
             // When a tab holding a nested fpTabControl becomes selected and that control's current
-            // sub-tab is collapsed, the nested selection moves on by one index. A run of several
-            // collapsed sub-tabs is stepped over only once per event.
+            // sub-tab is collapsed, the nested selection moves on to the next sub-tab that is not
+            // collapsed, or back to the previous one if none follows.
             SelectionChanged += (s, e) =>
             {
                 try
@@ -128,7 +122,13 @@
                                     {
                                         if ((fptabcontrol.SelectedItem as fpTabItem).Visibility == Visibility.Collapsed)
                                         {
-                                            fptabcontrol.SelectedIndex += 1;
+                                            int index = FindeTab(fptabcontrol, fptabcontrol.SelectedIndex, 1);
+
+                                            if (index == -1)
+                                                index = FindeTab(fptabcontrol, fptabcontrol.SelectedIndex, -1);
+
+                                            if (index != -1)
+                                                fptabcontrol.SelectedIndex = index;
                                         }
                                     }
 
@@ -546,7 +546,15 @@
                 if (item.Content is fpTabControl)
                 {
                     (item.Content as fpTabControl).SelectionChanged += this.fpTabControl_SelectionChanged;
-                }
+
+                    foreach (UIElement subitem in (item.Content as fpTabControl).Items.OfType<UIElement>())
+                    {
+                        subitem.IsVisibleChanged += this.fpTabItem_IsVisibleChanged;
+                    }
+                }
+
+                // The buttons depend on which tabs are collapsed, not only on the selection.
+                item.IsVisibleChanged += this.fpTabItem_IsVisibleChanged;
 
                 // When the selected item collapses, the selection moves to the first item that is
                 // still visible. A non-selected item collapsing changes nothing.
@@ -594,6 +602,13 @@
             if (this.hatNavigationsButtons)
                 this.Changed();
         }
+
+        private void fpTabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the buttons are refreshed; the selection is the same, so no Command may run.
+            if (this.hatNavigationsButtons)
+                this.Changed(false);
+        }
         #endregion Overide
 
         #region Methoden
@@ -614,12 +629,27 @@
         }
 
         /// <summary>
-        /// Moves forward. Inside a nested control the sub-tab advances first, and the outer tab
-        /// advances only from the last sub-tab; at the very end nothing moves. Example: outer 0,
-        /// nested at index 2 of 3 sub-tabs, so the outer index becomes 1. Since 1 differs from
-        /// actualTab 0, the newly reached nested control is set to sub-tab 0.
+        /// Moves forward, see SchrittAusfuehren.
         /// </summary>
         private void NextTabAction(object a)
+        {
+            this.SchrittAusfuehren(1);
+        }
+
+        /// <summary>
+        /// Moves backward, see SchrittAusfuehren.
+        /// </summary>
+        private void PrevTabAction(object a)
+        {
+            this.SchrittAusfuehren(-1);
+        }
+
+        /// <summary>
+        /// Steps forward (1) or backward (-1) and passes over collapsed tabs. Inside a nested
+        /// control the sub-tab moves first; the outer tab moves only when no sub-tab is left in
+        /// that direction. With no tab left at all nothing moves.
+        /// </summary>
+        private void SchrittAusfuehren(int richtung)
         {
             if (!this.TouchActive)
                 return;
@@ -628,83 +658,60 @@
             {
                 fpTabControl subcontrol = this.SelectedContent as fpTabControl;
 
-                if ((subcontrol.SelectedIndex) < subcontrol.Items.Count - 1)
-                {
-                    subcontrol.SelectedIndex++;
-                }
-                else
-                {
-                    if (this.SelectedIndex < this.Items.Count - 1)
-                        this.SelectedIndex++;
-                }
-            }
-            else
-            {
-                if (this.SelectedIndex < this.Items.Count - 1)
-                    this.SelectedIndex++;
-            }
-
-            // Runs after the step so that a newly reached nested control starts at its first
-            // sub-tab. actualTab is refreshed only while the selected content is a nested control.
+                int subindex = FindeTab(subcontrol, subcontrol.SelectedIndex, richtung);
+
+                if (subindex != -1)
+                {
+                    subcontrol.SelectedIndex = subindex;
+                    return;
+                }
+            }
+
+            int index = FindeTab(this, this.SelectedIndex, richtung);
+
+            if (index == -1)
+                return;
+
+            this.SelectedIndex = index;
+
+            // The outer tab has just changed, so a reached nested control is entered at its first
+            // sub-tab when going forward and at its last one when going backward.
             if (this.SelectedContent is fpTabControl)
             {
                 fpTabControl subcontrol = this.SelectedContent as fpTabControl;
 
-                if (actualTab != this.SelectedIndex)
-                {
-                    subcontrol.SelectedIndex = 0;
-                }
-                actualTab = this.SelectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors NextTabAction in the backward direction. When the outer tab changes, the reached
-        /// nested control is put on its last sub-tab, so stepping back continues from its end.
-        /// </summary>
-        private void PrevTabAction(object a)
-        {
-            if (!this.TouchActive)
-                return;
-
-            if (this.SelectedContent is fpTabControl)
-            {
-                fpTabControl subcontrol = this.SelectedContent as fpTabControl;
-
-                if ((subcontrol.SelectedIndex) > 0)
-                {
-                    subcontrol.SelectedIndex--;
-                }
-                else
-                {
-                    if (this.SelectedIndex > 0)
-                        this.SelectedIndex--;
-                }
-            }
-            else
-            {
-                if (this.SelectedIndex > 0)
-                    this.SelectedIndex--;
-            }
-
-            if (this.SelectedContent is fpTabControl)
-            {
-                fpTabControl subcontrol = this.SelectedContent as fpTabControl;
-
-                if (actualTab != this.SelectedIndex)
-                {
-                    subcontrol.SelectedIndex = subcontrol.Items.Count - 1;
-                }
-                actualTab = this.SelectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Shows both buttons, then hides bPrev at the very first position and bNext at the very
-        /// last. A position counts both the outer tab and, for a nested control, its sub-tab. With
-        /// no items both buttons stay visible.
-        /// </summary>
-        private void Changed()
+                int einstieg = FindeTab(subcontrol, richtung > 0 ? -1 : subcontrol.Items.Count, richtung);
+
+                if (einstieg != -1)
+                {
+                    subcontrol.SelectedIndex = einstieg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest tab that is not collapsed, beginning one position
+        /// beyond start in the given direction (1 or -1), or -1 if there is none.
+        /// </summary>
+        private static int FindeTab(TabControl tabControl, int start, int richtung)
+        {
+            for (int i = start + richtung; i >= 0 && i < tabControl.Items.Count; i += richtung)
+            {
+                UIElement item = tabControl.Items[i] as UIElement;
+
+                if (item == null || item.Visibility != Visibility.Collapsed)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows both buttons, then hides each one that has no tab left in its direction. Collapsed
+        /// tabs do not count; for a nested control its sub-tabs count too. With no items both
+        /// buttons stay visible. With commandAusfuehren false no Command of a sub-item is run.
+        /// </summary>
+        private void Changed(bool commandAusfuehren = true)
         {
             this.BPrev.Visibility = Visibility.Visible;
             this.BNext.Visibility = Visibility.Visible;
@@ -728,24 +735,24 @@
                 {
                     // Runs the Command of the selected sub-item with an empty string parameter
                     // unless the mouse is over that sub-item.
-                    if (!subitem.IsMouseOver && subitem.IsSelected && subitem.Command != null)
+                    if (commandAusfuehren && !subitem.IsMouseOver && subitem.IsSelected && subitem.Command != null)
                     {
                         subitem.Command.Execute("");
                     }
                 }
 
-                if (this.SelectedIndex == 0)
+                if (FindeTab(this, this.SelectedIndex, -1) == -1)
                 {
                     // Index -1 of the nested control also counts as its first position.
-                    if (subcontrol.SelectedIndex == 0 || subcontrol.SelectedIndex == -1)
+                    if (FindeTab(subcontrol, subcontrol.SelectedIndex, -1) == -1)
                     {
                         this.BPrev.Visibility = Visibility.Collapsed;
                     }
                 }
 
-                if (this.SelectedIndex == this.Items.Count - 1)
-                {
-                    if (subcontrol.SelectedIndex == subcontrol.Items.Count - 1)
+                if (FindeTab(this, this.SelectedIndex, 1) == -1)
+                {
+                    if (FindeTab(subcontrol, subcontrol.SelectedIndex, 1) == -1)
                     {
                         this.BNext.Visibility = Visibility.Collapsed;
                     }
@@ -753,12 +760,12 @@
             }
             else
             {
-                if (this.SelectedIndex == 0)
+                if (FindeTab(this, this.SelectedIndex, -1) == -1)
                 {
                     this.BPrev.Visibility = Visibility.Collapsed;
                 }
 
-                if (this.SelectedIndex == this.Items.Count - 1)
+                if (FindeTab(this, this.SelectedIndex, 1) == -1)
                 {
                     this.BNext.Visibility = Visibility.Collapsed;
                 }
